Response trimming works only for operations that return their response directly. When an intercepted operation is asynchronous and returns a task, the call fails with an invalid cast after the target method has already been started, whatever trimming the request asks for. Asynchronous operations should get the same trimming as synchronous ones, applied once the response is available and without blocking the calling thread. Callers should still see the operation's own failure or cancellation. Tasks that carry no response should pass through unchanged, and operations that return their response directly must behave as they do today.

The interceptor lets the target run and then reads two things: the request from the first argument and the response from `invocation.ReturnValue`. The second read is a hard cast to `Response`. That is correct as long as every intercepted operation returns its response directly, which is the only case the present code allows for.

An asynchronous operation breaks that assumption. After `Proceed` its return value is a `Task<Response<T>>`, and a task is not a `Response`, so the cast throws an `InvalidCastException`. This happens before the trimming setting is even read, so a client that asks for no trimming at all is hit too. By then the target has already started, and it may go on to do its work while the caller only sees a cast error. I do not know how many such operations exist behind this bridge, but nothing in the interceptor justifies ruling them out.

Softening the cast with `as Response` would be the smallest remedy, and it would be wrong. The exception would go away, but the trimming setting would then be ignored without a word for asynchronous operations, or a null would reach code that starts with `response.GetType()`. Waiting on the task inside `Intercept` would give the right data, but it would hold a thread for the whole operation and defeat the purpose of making it asynchronous. The trimming has to become part of the task the caller receives.

So I replace `invocation.ReturnValue` with a new task that awaits the original one, trims its result and returns it. That task must have exactly the type the method declares, because the proxy hands it back as that type. The result type is only known at run time, so I need a generic async method closed through reflection. `System.Reflection` is already imported; only `System.Threading.Tasks` is new. I look up the method definition once in a static field and close it per call.

The result type has to come from the intercepted method and not from the task object. A task produced by an async method is usually an instance of an internal class derived from `Task<T>`, so comparing its runtime type with `typeof(Task<>)` would miss it. `GetConcreteMethod()` gives the method with its generic parameters bound, so its `ReturnType` is a closed type even for a generic operation. I prefer that to `Method`, which may still be open in that case.

The choice between the trimming modes now has two callers, so I move the switch into its own method, `Trim`. Both the direct path and the awaited path go through it, which keeps the meaning of the setting in one place. Inside the async method I test `result is Response response` before calling it. An operation declared as `Task<Response>` that really delivers a `Response<T>` should still be trimmed, because the trimming code looks at `response.GetType()` and not at the declared type.

Take a request that asks for the whole Result to be removed, sent to an operation returning `Task<Response<T>>` whose response holds three items. Under the present lines the cast throws and the caller never receives the task. Under the new lines the cast is skipped, the caller gets a `Task<Response<T>>`, and when the operation finishes the awaited response goes through the same `Trim` a direct response would, so its Result is cleared. If the request's first argument is null, the setting falls back to `NoTrimming`; today that still ends in the cast error, while the new lines hand back the very task the target returned.

That last case is deliberate. With `NoTrimming` there is nothing to do after completion, so wrapping the task would only add an allocation and a continuation. A plain `Task` has no result either and is returned as it is. A task whose result is something other than a `Response`, say `Task<int>`, does get wrapped when trimming is requested, but the value comes out the same. All of these throw today, so letting them through is a visible change, and the intended one.

Failures need some care. If the operation faults, the await rethrows its exception and the new task faults with it; if it is cancelled, the new task ends up cancelled as well. If trimming itself throws, the error appears in the returned task and not synchronously, which is where an asynchronous caller expects it. It is also not wrapped in a `TargetInvocationException`, since the async method captures it before the reflection call returns. I use `ConfigureAwait(false)` because trimming needs no particular context.

For direct responses I keep the cast where it is, ahead of the trace message, and apply it whenever the return value is not a task. A wrong return type therefore still fails at the same point with the same exception. A null return value is not a task either, so it takes the old path too. A null awaited result is a little more forgiving: the type test fails and the null is passed on. `ValueTask` results still end in the cast error; supporting them would need a second conversion path, and I see no reason here to build one yet.

One consequence is that the trace line is written when the task is handed over, not when the response arrives. It names the requested setting and the ticket, both known at that moment, so it stays accurate. Other interceptors in the same chain may make the same assumption about the return value, and that still has to be checked before asynchronous operations work from end to end.

Tests should pin down that a pending task is returned without blocking, and that its result is trimmed after completion for each setting. They should also cover the untouched task instance under `NoTrimming`, a plain `Task`, a non-response result, a faulted task and a cancelled one. A direct response through the same interceptor belongs alongside them, to show that both paths give equal results. The header comment describes what is trimmed and what passes through, so I extend it to cover tasks.

@@ -2,6 +2,9 @@
  * After the target runs, shrinks the returned Response according to the request's TrimResponse
  * setting: nothing, only each item's I3D, or the whole Result. Trimming only touches Response<T>
  * values; other response types pass through unchanged.
+ *
+ * A response delivered through a Task<T> is trimmed once that task has completed, without blocking
+ * the calling thread. Plain tasks and the results of tasks that carry no Response stay unchanged.
  */
 using System;
 using Castle.DynamicProxy;
@@ -12,12 +15,20 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Bradefen.Host.AspNetCore.WcfBridge.Interception.Interceptors;
 
 public class TrimDataFromResponseInterceptor :
     Interceptor
 {
+    // Open generic definition; the result type of the task is only known from the intercepted
+    // method at run time.
+    private static readonly MethodInfo TrimWhenCompletedMethod =
+        typeof(TrimDataFromResponseInterceptor).GetMethod(
+            nameof(TrimWhenCompleted),
+            BindingFlags.Instance | BindingFlags.NonPublic);
+
     public override void Intercept(IInvocation invocation)
     {
         invocation.Proceed();
@@ -25,7 +36,10 @@
         Logger logger = LogManager.GetLogger(invocation.TargetType.FullName);
 
         var request = (Request)invocation.Arguments.FirstOrDefault();
-        var response = (Response)invocation.ReturnValue;
+        // An asynchronous operation has not necessarily produced its response yet, only the task
+        // that will deliver it.
+        var responseTask = invocation.ReturnValue as Task;
+        var response = responseTask is null ? (Response)invocation.ReturnValue : null;
 
         // A null first argument means NoTrimming. Values other than the three handled cases also
         // leave the response untouched.
@@ -34,6 +48,20 @@
 
         logger.Trace($"{trimResponse} for response (Ticket: {ticket})");
 
+        if (responseTask is not null)
+        {
+            invocation.ReturnValue = TrimTask(
+                responseTask,
+                invocation.GetConcreteMethod().ReturnType,
+                trimResponse);
+            return;
+        }
+
+        Trim(response, trimResponse);
+    }
+
+    private void Trim(Response response, TrimResponse trimResponse)
+    {
         switch (trimResponse)
         {
             case TrimResponse.NoTrimming:
@@ -47,6 +75,36 @@
                 TrimEverything(response);
                 return;
         }
+    }
+
+    private Task TrimTask(Task task, Type taskType, TrimResponse trimResponse)
+    {
+        // The declared type decides, because the runtime type of a task is usually an internal
+        // class derived from Task<T>.
+        var hasResult = taskType.IsConstructedGenericType && taskType.GetGenericTypeDefinition() == typeof(Task<>);
+
+        if (trimResponse == TrimResponse.NoTrimming || !hasResult)
+        {
+            return task;
+        }
+
+        var resultType = taskType.GetGenericArguments().First();
+        var trimWhenCompleted = TrimWhenCompletedMethod.MakeGenericMethod(resultType);
+
+        return (Task)trimWhenCompleted.Invoke(this, new object[] { task, trimResponse });
+    }
+
+    // A fault or cancellation of the operation reaches the caller through the await.
+    private async Task<TResult> TrimWhenCompleted<TResult>(Task<TResult> task, TrimResponse trimResponse)
+    {
+        var result = await task.ConfigureAwait(false);
+
+        if (result is Response response)
+        {
+            Trim(response, trimResponse);
+        }
+
+        return result;
     }
 
     private void TrimEverythingButId(Response response)
